The motor type template selector takes every template from the application-wide resources, and its default key is fixed. A view that hosts the tree therefore cannot give motor type nodes its own look without changing the shared template for every other tree.

A view should be able to keep such templates in its own resources, where a nearer template wins over an application one with the same key. It should also be able to name, from XAML, the default key that its selector uses, including after an error. Selectors that set nothing keep today's default key, and a key that matches no template still gives null.

The selector has two exits that produce a template, and both index `Application.Current.Resources` directly. The normal exit uses `eventArgs.ItemTemplateKey ?? DEFAULT_MOTOR_TYPE_ITEM_TEMPLATE_KEY`, and the catch block uses the constant alone. The `container` argument that WPF hands to `SelectTemplate` plays no part in either lookup. Resources declared on the tree, or on the view around it, are therefore never consulted.

That leads to two limits. A view that declares a `DataTemplate` under the key `MotorTypeTreeNode` in its own resources is ignored, although a `StaticResource` or `DynamicResource` reference in the same view would find it. A view also cannot point its selector instance at another default, because the default is a private constant. The only ways to restyle one tree today are to replace the application-wide template, which affects every tree using that key, or to have an event subscriber set `ItemTemplateKey`. The args are built from the motor type and a null, so a subscriber probably cannot tell which tree is asking.

For the first limit I want the lookup to start at the container. `FrameworkElement.TryFindResource` already walks up from an element through its ancestors and then to the application, and it returns null instead of throwing when nothing matches. That is the normal WPF scoping rule, so XAML authors will get what they expect. I considered a `DataTemplate` property on the selector instead, but it would cover only the default case. A subscriber's key would still be resolved against the application alone, and the two paths would follow different rules.

For the second limit I add a string property, `DefaultItemTemplateKey`, that XAML can set on the selector. Its getter returns the existing constant when nothing was assigned, in the same `??` style that the service properties use. Assigning null therefore restores the built-in key. I prefer a key to a template here because the rest of the contract is already expressed in keys: the view names one, and the same lookup resolves it as resolves a subscriber's choice.

Both exits should share one private helper, `FindTemplate`, so that the error path cannot drift from the normal path. If the catch block kept the constant, a view with its own default would suddenly show the shared template whenever publishing the event throws. The helper takes the key as `object`, because both `TryFindResource` and the resource dictionary indexer accept any object, and it does not need to assume more about `ItemTemplateKey` than the current expression does.

One case needs care. `TryFindResource` stops at the first resource with a matching key, whatever its type. If a view happens to hold a brush under the same key as an application template, the cast gives null, and returning that would lose a template that is found today. So the helper returns the scoped result only when it really is a `DataTemplate`, and otherwise falls through to `Application.Current.Resources`, exactly as now. The same fallthrough covers a container that is null or is not a `FrameworkElement`. If the application lookup finds nothing suitable either, the result is still null, as the comment in the method says.

Take a view whose resources hold template A under `MotorTypeTreeNode`, while the application holds template B under the same key, and suppose no subscriber sets `ItemTemplateKey`. The present lines return B; the new lines return A. Now suppose the view sets the default key to `CompactMotorNode` and defines that template only in its own resources. With the new lines a null `ItemTemplateKey` resolves to `CompactMotorNode` and returns the view's template, and so does an exception while publishing. If a subscriber sets `CompactMotorNode` today, the application lookup misses and the result is null; with the new lines that view's template is returned.

The visible change for existing views is the first of those cases: a view that already declares a `DataTemplate` under a key in use will start to see it applied. That is the requested outcome, but it is worth checking whether any view carries a forgotten copy of `MotorTypeTreeNode`. Precedence between the subscriber and the default does not move, because a non-null `ItemTemplateKey` still wins over `DefaultItemTemplateKey`. Changing the property after nodes are shown does not restyle them, since the key is read only when WPF asks for a template, so the doc comment should say that it is meant to be set up front.

Tests can assign a fake `CommunicationService` and `Logger` and pass a plain `FrameworkElement` with its own `Resources` as the container. They should pin that a nearer template beats the application one, that a non-template resource in the view falls through to the application, and that a null container still resolves from the application. They should also pin that the custom default is used both for a null `ItemTemplateKey` and when publishing throws, that a subscriber's key overrides it, and that an unknown key gives null.

@@ -1,7 +1,9 @@
 /*
  * Picks the tree template for motor type nodes. For a MotorTypeViewModel it publishes
  * ApplicationListMotorTypeAddedEvent, then looks up the template key left in the event args,
- * falling back to the default key when none was set or anything throws. Other items get null.
+ * falling back to DefaultItemTemplateKey when none was set or anything throws. Templates are
+ * searched from the item container upwards first and in the application resources after that,
+ * so a view can supply its own. Other items get null.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
         #region Private fields
 
         /// <summary>
+        /// Stays null until a view assigns its own default key.
+        /// </summary>
+        private string _defaultItemTemplateKey;
+
+        /// <summary>
         /// Both services are taken from the service locator on first use unless they were assigned
         /// before.
         /// </summary>
@@ -40,6 +47,20 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Resource key of the template used when no subscriber chooses one or an error occurs.
+        /// Can be set in XAML for each selector; null restores the built-in key.
+        /// </summary>
+        /// <remarks>
+        /// The key is read each time a template is selected, so set it before the tree is shown.
+        /// Nodes that already have a template are not refreshed when it changes.
+        /// </remarks>
+        public string DefaultItemTemplateKey
+        {
+            get { return _defaultItemTemplateKey ?? DEFAULT_MOTOR_TYPE_ITEM_TEMPLATE_KEY; }
+            set { _defaultItemTemplateKey = value; }
+        }
 
         public ICommunicationService CommunicationService
         {
@@ -52,6 +73,27 @@
             get { return _logger ?? (_logger = ServiceLocator.Current.GetInstance<IAppLogger>()); }
             set { _logger = value; }
         } 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds a template by key, preferring the resources nearest to the item container.
+        /// </summary>
+        private static DataTemplate FindTemplate(DependencyObject container, object resourceKey)
+        {
+            var element = container as FrameworkElement;
+            if (element != null)
+            {
+                // The search stops at the first resource with this key, whatever its type is.
+                var scopedTemplate = element.TryFindResource(resourceKey) as DataTemplate;
+                if (scopedTemplate != null)
+                    return scopedTemplate;
+            }
+            // Reached as well when a nearer resource with this key is not a DataTemplate.
+            return Application.Current.Resources[resourceKey] as DataTemplate;
+        }
 
         #endregion
 
@@ -69,15 +111,15 @@
                 var eventArgs = new ApplicationListMotorTypeAddedEventArgs(viewModelTemplate.MotorType,null);
                 CommunicationService.PublishEvent<ApplicationListMotorTypeAddedEvent, ApplicationListMotorTypeAddedEventArgs>(eventArgs);
                 // The key is read after publishing, so a subscriber may set ItemTemplateKey on the
-                // args. A null key selects the default key, and a missing resource or one that is
-                // not a DataTemplate gives null.
-                return Application.Current.Resources[eventArgs.ItemTemplateKey ?? DEFAULT_MOTOR_TYPE_ITEM_TEMPLATE_KEY] as DataTemplate;
+                // args. A null key selects DefaultItemTemplateKey, and a key that matches no
+                // DataTemplate gives null.
+                return FindTemplate(container, eventArgs.ItemTemplateKey ?? DefaultItemTemplateKey);
             }
             catch (Exception ex)
             {
                 // Any exception is logged to file and the default template is still returned.
                 Logger.Error(LogTypes.File, Resource.LOGGING_MODULE_NAME, ex.Message, ex);
-                return Application.Current.Resources[DEFAULT_MOTOR_TYPE_ITEM_TEMPLATE_KEY] as DataTemplate;
+                return FindTemplate(container, DefaultItemTemplateKey);
             }
         } 
         #endregion
